When a POP3 host name resolves to several addresses, the client tries only the first one. If that address refuses the connection or cannot be reached, connecting fails at once, even though another address of the same host may be working. Connecting should go through the resolved addresses in order and fail only when none of them accepts, including when the addresses mix IPv4 and IPv6. If several addresses fail, the reported error should carry the cause for each. A host with a single address should fail with the same error as today.

The connecting state already carries a list of addresses, and ConnectBegin asks it for one through TryGetNextIP. The present code does that once per connection. When the asynchronous connect completes with an error, ConnectEnd wraps the exception in a Pop3ClientException with the E2204-18 text and queues an ErrorEvent. Nothing goes back for another address, and the comment in ProcessConnectComplete says as much: only one address is tried, and a failure does not move on.

So the message "E2204-15: out of available addresses." can only appear today when the list is empty from the start. The wording and the name TryGetNextIP both suggest that walking the list was always the idea and that the step back from a failed completion is simply absent. I assume TryGetNextIP hands out each address once and then returns false. That still has to be checked, because the new loop relies on it to terminate.

The natural place to continue is the failure branch of ConnectEnd, since that is where a real failure is told apart from a completion that does not belong to the outstanding request. ProcessConnectComplete sees only a Boolean, and false covers both cases. If it retried on every false, a stale completion would start a second connect while the first is still running. I therefore pass the connecting state into ConnectEnd and let its catch block record the error and call ConnectBegin again. The machine stays in ConnectingSocket throughout, so the next completion is handled by the same branch.

Retrying on the same TcpClient is tempting but fragile. On Unix platforms, modern .NET refuses to connect a socket again after a failed attempt. On the .NET Framework, the parameterless TcpClient constructor creates an IPv4 socket, which cannot take an IPv6 address at all. Each attempt therefore gets its own client, created for the family of the address at hand, and the previous one is closed first. The field can no longer be readonly, and the constructor has no reason to create a client that would be thrown away before use.

With no client until the first attempt, Cleanup has to cope with a machine that is closed before it ever connects, for example after a failed lookup. A null-conditional Close covers that. Closing the client before creating the next is safe even when the creation then throws, because the field keeps the closed client and a second Close on it does no harm.

An attempt can also fail before it is under way. Creating an IPv6 socket on a machine without IPv6 raises a SocketException straight from the constructor, and BeginConnect may raise one too. ConnectBegin becomes a loop that records such an error and takes the next address. I catch only SocketException there. Anything else, such as an invalid port, concerns every address equally and keeps leaving the method as it does now, instead of being repeated per address and disguised as a network problem.

Errors need some care, because callers may well look at them. The failures go into a list, and the error is built only when the addresses run out. With no recorded failure the result is still the plain E2204-15 exception. With exactly one it is the E2204-18 Pop3ClientException with that failure as its direct inner exception, the same shape as today. With more than one, the inner exception is an AggregateException holding all of them in the order they were tried. Only one ErrorEvent is queued for the whole walk, which matters because an error event presumably takes the machine out of the connecting state.

Take a host with two addresses, the first refusing and the second listening. Under the present lines the first completion makes EndConnect throw, an ErrorEvent with E2204-18 is queued, and the second address is never touched. Under the new lines the refusal becomes the single entry in the list, ConnectBegin obtains the second address, a fresh client connects, and ConnectEnd returns true. From there the flow is the usual one: SwitchToSecureEvent if InitiallySecure is set, Connected otherwise. No error is raised for the first address; only a debug line mentions it.

If both addresses refuse, today's caller gets E2204-18 with the first refusal inside. Afterwards it gets E2204-18 with an AggregateException that has two inner exceptions. Code that reads the inner exception as a SocketException will notice this for hosts with several addresses, and that is the one visible change in the shape of the error. I accept it, since reporting only the last failure would hide the causes the user most needs to compare.

The other visible effect is time. An address that silently drops packets holds the attempt until the operating system gives up, and only then does the next one start. Racing the addresses in parallel would shorten that, but it needs several outstanding requests where the class keeps a single one in _connect, so I stay with trying them in sequence. The fallback also ends once a socket is connected: the TLS handshake comes after that point, and a failure there does not send the client to another address.

The list of failures never needs clearing, because Connect is meant to run only once per client. Pop3Client03IO derives from this class, but the client field is private and the methods I alter are private as well, except Cleanup, which keeps its signature, so nothing in the derived class has to follow. The comment in ProcessConnectComplete does have to be rewritten, since it would otherwise state the opposite of what happens.

Tests should pin down four cases: a refusing address followed by a listening one connects without an error; two refusing addresses give E2204-18 with two inner causes in order; one refusing address gives E2204-18 with the socket error directly inside; and an empty list still gives E2204-15. A further case, an IPv6 address ahead of an IPv4 one on a machine without IPv6, would exercise the loop. Closing a client that never connected should also finish quietly.

@@ -16,7 +16,10 @@
    // abstract connection level connect / close for the POP3 client pipeline
    public abstract class Pop3Client02Connect : Pop3Client01State
    {
-      private readonly TcpClient
+      private readonly List<Exception>
+            _connecterrors; // one entry for each address that failed
+
+      private TcpClient // replaced for each address tried, null before the first
             _client;
 
       private readonly Queue<WaitableEvent>
@@ -44,7 +47,7 @@
 
       protected Pop3Client02Connect()
       {
-         _client = new TcpClient();
+         _connecterrors = new List<Exception>();
          _connectwaiters = new Queue<WaitableEvent>();
 
          AddHandler<ConnectEvent>(ProcessConnect);
@@ -153,11 +156,12 @@
       private void // state: connecting socket
             ProcessConnectComplete(ConnectCompleteEvent e)
       {
-         if (State is ConnectingSocket)
-         {
-            // Only one address is tried. A failed connect raises an error and does not move on to
-            // the next address in the list.
-            if (ConnectEnd(e.AR)) // else error state
+         if (State is ConnectingSocket state)
+         {
+            // A failed connect moves on to the next address in the list. The state remains
+            // ConnectingSocket until one address accepts, or until none is left and an error is
+            // raised.
+            if (ConnectEnd(e.AR, state)) // else next address or error state
             {
                if (InitiallySecure)
                {
@@ -272,7 +276,7 @@
             Cleanup()
       {
          base.Cleanup();
-         _client.Close();
+         _client?.Close(); // null if no address was ever tried
 
          _networkstream = null;
          Trace("client disconnected.");
@@ -339,15 +343,52 @@
       private void // state: connecting socket
             ConnectBegin(ConnectingSocket state)
       {
-         if (state.TryGetNextIP(out var ip))
-         {
-            Log.Debug("[{0,-30}] connecting to {1} port {2} ...", this, ip, Port);
-            _connect = _client.BeginConnect(ip, Port, ConnectComplete, null);
-         }
-         else
-         {
-            QueueEvent(new ErrorEvent(new Exception("E2204-15: out of available addresses.")));
-         }
+         // Also called again by ConnectEnd() after a failed address. Leaves the loop as soon as one
+         // request is outstanding; its outcome arrives as a ConnectCompleteEvent.
+         while (state.TryGetNextIP(out var ip))
+         {
+            try
+            {
+               // A socket cannot be relied on after a failed connect, and it has to match the
+               // family of the address, so every address gets a client of its own.
+               _client?.Close();
+               _client = new TcpClient(ip.AddressFamily);
+
+               Log.Debug("[{0,-30}] connecting to {1} port {2} ...", this, ip, Port);
+               _connect = _client.BeginConnect(ip, Port, ConnectComplete, null);
+
+               return;
+            }
+            catch (SocketException x)
+            { // could not even start, e.g. address family not supported on this machine
+               AddConnectError(x);
+            }
+         }
+
+         QueueEvent(new ErrorEvent(CreateConnectError()));
+      }
+
+      private void
+            AddConnectError(Exception x)
+      {
+         _connecterrors.Add(x);
+         Log.Debug("[{0,-30}] connect attempt {1} failed: {2}", this, _connecterrors.Count, x.Message);
+      }
+
+      private Exception // the error to raise when no address is left to try
+            CreateConnectError()
+      {
+         if (_connecterrors.Count == 0)
+         {
+            return new Exception("E2204-15: out of available addresses.");
+         }
+
+         // A single failure is reported directly; several are reported together, in the order tried.
+         var cause = _connecterrors.Count == 1
+               ? _connecterrors[0]
+               : new AggregateException("All addresses failed.", _connecterrors);
+
+         return new Pop3ClientException("E2204-18: POP3 connection error.", cause);
       }
 
       private void
@@ -357,7 +398,7 @@
       }
 
       private Boolean
-            ConnectEnd(IAsyncResult ar) // HANDLE ERRORS / CHANGE STATE
+            ConnectEnd(IAsyncResult ar, ConnectingSocket state) // HANDLE ERRORS / TRY NEXT ADDRESS
       {
          var connected = false;
 
@@ -378,8 +419,9 @@
             }
             catch (Exception x)
             {
-               x = new Pop3ClientException("E2204-18: POP3 connection error.", x);
-               QueueEvent(new ErrorEvent(x));
+               // The next address is tried; the error is raised only when none is left.
+               AddConnectError(x);
+               ConnectBegin(state);
             }
          }
 
